The Modbus server page can fall back to an out-of-date register map. When two refreshes of the page state overlap, for example a server change arriving while an add or delete finishes, the one that read the older configuration can be the last to store it. The rows, port and enabled flag then show a state the server has already left, and stay that way until something else changes.

The page should never replace newer state with older, whichever refresh finishes last. Adding, deleting and saving rows should otherwise behave as they do today.

Rebuild reads `_server.Configuration` first and only then enters `_gate`, where it hands the entries to the follower and stores the rows and the configuration. The lock keeps two swaps from interleaving, but it says nothing about which swap carries the newer snapshot. OnServerChanged calls Rebuild whenever the server raises its event, and AddRowAsync calls it again after its own add, after an await with ConfigureAwait(false). Nothing there keeps the two on one thread, so they can overlap.

Take a port change as the example. One rebuild reads a snapshot with port 502 and is held up before the lock. The port moves to 1502, the event arrives, and a second rebuild reads 1502 and stores it. The first then gets the lock and stores its own snapshot, so `_configuration` is back at 502 while the server listens on 1502. The same order of events with an added entry takes the new row out of `_rows` again, and AddRowAsync can return null for an entry that exists. The panel binds its table to Rows and builds its port hint from Port, so the owner would be looking at the wrong state, with no further event due to put it right.

The shortest cure would be to read the configuration inside the lock. I don't want that: it would call into the server while `_gate` is held. If the server guards its configuration with a lock of its own and raises Changed under it, one thread could hold `_gate` and wait for the server while another holds the server's lock and waits for `_gate`. I would have to check the service to rule that out, and this class should not depend on the answer. Comparing snapshots is no better, since nothing in these lines suggests that a ModbusServer carries a version.

So each rebuild takes a number from a counter before it reads the configuration, and the lock also guards the number of the last rebuild that was stored. A rebuild that finds a higher number already stored returns without touching anything. In the example, say the slow rebuild holds 4 and the quick one 5. The quick one stores 1502 and records 5; the slow one sees that 4 is below 5 and leaves, so the port stays at 1502. If they reach the lock in the order 4, 5, both are stored and the result is the same.

The number has to come before the read. A rebuild only gives way to one numbered after it, and that one read its snapshot after taking its own number, so it includes everything that was true when the first began. Numbering after the read would lose this: a thread could read the old snapshot, pause, and then draw the higher number. One case remains, where the lower number happens to read the newer snapshot and is dropped. The change it saw should raise its own event and bring a still later rebuild, provided the server raises Changed after storing the configuration, which is probably so.

That guarantee also covers the callers that rely on Rebuild having done its work. After an add, the rows hold the new entry even when AddRowAsync's own rebuild was the one to give way, unless the entry has been deleted in the meantime. In the failed-save path the saving mark ends before Rebuild takes its number, so any later rebuild that wins also runs without the mark and can bring the row back. The comments in both places speak as if this very call always does the storing, so they need rewording.

OnServerChanged keeps calling Raise even when its rebuild gave way. The event may stand for something outside the snapshot, such as a status or client change, and an extra notification is harmless where a missing one is not. The applied number is recorded only after the rows and configuration are stored, so a follower that throws does not block an earlier rebuild that is still waiting.

A test should use a fake server whose Configuration getter captures the old snapshot and then blocks. While it is held, the fake moves to a new port with an extra entry and raises Changed from another thread; then the first read is released. Port and Rows must still show the new state afterwards. A second test should run two rebuilds in plain sequence and check that the later one is stored, so the comparison cannot be turned round unnoticed.

@@ -28,6 +28,14 @@
     private readonly AutosavedRows<ModbusMapRow, ModbusMapEntry> _follower = new(entry => entry.Id, entry => new(entry));
     private IReadOnlyList<ModbusMapRow> _rows = [];
     private ModbusServer _configuration = new();
+    /// <summary>
+    /// The number handed to the most recently started rebuild. Only touched through Interlocked.
+    /// </summary>
+    private long _lastTicket;
+    /// <summary>
+    /// The number of the rebuild that rows and configuration come from. Guarded by the gate.
+    /// </summary>
+    private long _appliedTicket;
 
     /// <summary>
     /// The data type new rows start with. Its register count decides how much room AddRowAsync
@@ -146,7 +154,8 @@
         // Rebuild runs before Find so the returned row is the one now held in Rows.
         Rebuild();
 
-        // This can still be null if the entry is missing from the snapshot Rebuild read.
+        // The rows now come from this rebuild or a later one, so both have seen the add. This can
+        // still be null if the entry was gone again by the time that snapshot was read.
         return Find(entry.Id);
     }
 
@@ -195,7 +204,7 @@
             // to the stored map before passing the failure on.
             saving.Dispose();
             // Rebuild runs after the saving mark ends, so the row can be brought back to the
-            // stored entry.
+            // stored entry. A later rebuild that overtakes this one finds the mark gone as well.
             Rebuild();
             Raise();
 
@@ -218,14 +227,23 @@
 
     private void OnServerChanged(object? sender, EventArgs e)
     {
-        // Raised from the server's Changed event. The lock below guards only the swap of rows and
-        // snapshot.
+        // Raised from the server's Changed event. Listeners are told even when the rebuild gave way
+        // to a later one, because the event may be about more than the snapshot.
         Rebuild();
         Raise();
     }
 
+    /// <summary>
+    /// Bring rows and configuration up to the server's snapshot. Rebuilds may overlap, so one that
+    /// is overtaken by a later rebuild leaves the newer state in place.
+    /// </summary>
     private void Rebuild()
     {
+        // The ticket is taken before the snapshot is read: a rebuild with a higher ticket has then
+        // read its snapshot after this point, and misses nothing that was true here.
+        var ticket = Interlocked.Increment(ref _lastTicket);
+
+        // Read outside the lock, so the server is never called while the gate is held.
         var snapshot = _server.Configuration;
         // Rows are ordered by area, then by register within it.
         var entries = snapshot.Entries.OrderBy(entry => entry.Area).ThenBy(entry => entry.Register);
@@ -233,9 +251,16 @@
         // Rows and configuration are swapped together so both describe the same snapshot.
         using (_gate.EnterScope())
         {
+            // A later rebuild got here first; this snapshot may be older than the one it stored.
+            if (ticket < _appliedTicket)
+            {
+                return;
+            }
+
             // The previous rows are passed in so rows with the same id carry over.
             _rows = _follower.Follow(_rows, entries);
             _configuration = snapshot;
+            _appliedTicket = ticket;
         }
     }
 }
